The report scene already contains a printer panel with a Back button and a hidden item button that sends its label to the printer launcher. Nothing ever opens that panel or fills it, so "Print" always goes straight to the default printer, and users with several printers cannot choose one. When more than one printer is installed, "Print" should open the panel and list the printers, with the default printer first. Choosing one should print to it and close the report. Back and Escape should return to the report. With one printer, or none, printing should stay as it is today.

Today the ButtonOpenPrint branch of OnClick calls ReportExporter.LaunchReportPrinter(string.Empty), pauses the video if SceneMain reports the previous play mode, and unloads the scene. The empty string probably means "use the default printer". Other parts of the scene point to a printer choice that was never built. Start finds "ButtonItem" and "PanelPrinter" even when they are inactive, and hides both. The ButtonBack branch hides the printer panel. The ButtonItem branch passes its label text to LaunchReportPrinter and then closes. There is also a static itemButtons list that nothing fills. No code path shows printerPanel, and only the one hidden ButtonItem ever exists, so the Back and item branches cannot be reached in practice.

The feature follows from that layout. ButtonItem is a template for one row. When the panel opens, I clone the template once per installed printer and put the printer name in the clone's "Text" child. The existing ButtonItem branch already passes the label to LaunchReportPrinter, so choosing a row prints to that printer without any new dispatch. The clones go into itemButtons, which explains why that list exists.

For the printer names I use System.Drawing.Printing: PrinterSettings.InstalledPrinters for the list and new PrinterSettings().PrinterName for the default. This is the standard .NET way to list printers, and it fits a launcher that takes a printer name. It means a new using line, and the project probably has to reference System.Drawing. That still has to be checked in the build settings. Enumeration can throw on platforms without a print system. I catch any Exception, log a warning through UnityEngine's Debug, and return an empty list. The caller then falls back to the current behaviour. A missing print system therefore never blocks printing to the default printer.

The panel opens only when at least two printers are listed. With one printer the list would offer a single choice, which is that printer and so also the default. Showing the panel would only add a click. With zero printers, or after an enumeration failure, the old path runs unchanged: LaunchReportPrinter(string.Empty), then close. ShowPrinterPanel returns a bool, and ButtonOpenPrint falls back when it returns false. The method also returns false when printerPanel or itemButton was not found in Start, so a scene without those objects still prints.

The list is ordered with the default printer first, because it is the most likely choice. Names that are empty or already listed are skipped, so the panel never shows a blank row or the same row twice. Apart from moving the default to the top, the order follows the enumeration.

Cloning has two traps, and AddPrinterItem handles both. First, Instantiate names the copy "ButtonItem(Clone)". OnClick dispatches on button.name, so the clone would match no branch and the click would do nothing, which is the silent drop the existing comment already warns about. I set the clone's name back to the template's name. Second, the listeners that Start adds with AddListener are runtime listeners. Instantiate copies only the persistent, serialized calls, so a clone would have no OnClick handler. Each clone gets its own delegate that captures the clone. The template is inactive, so the clone starts inactive and I activate it after setting the label. The clone is parented to the template's parent with worldPositionStays false, so it follows whatever layout the panel provides.

itemButtons is static, so it outlives the scene. SceneMain loads this scene additively, and the print and close paths unload it, so the scene can open and close many times. If the list kept references, each later open would find destroyed objects in it. ClearPrinterItems destroys every remaining clone and empties the list. It runs before each fill and whenever the panel is hidden. The Unity null check skips entries that are already destroyed. An OnDestroy on the component also clears the list when the scene unloads, so the next load starts empty. The field keeps its name and static modifier. It is private, but I see no reason to disturb it.

Hiding the panel now goes through HidePrinterPanel, which deactivates the panel and clears the clones. ButtonBack uses it. Update also calls it when Escape is pressed while the panel is active. The check uses printerPanel.gameObject.activeSelf with a null guard, so a scene without the panel is unaffected and Escape does nothing while the report itself is showing.

The print branches and the close branch all repeat the same three steps: check IsPrevPlayMode, call PauseVideo, unload "SceneReport". With one more caller on the fallback path I move those steps into CloseReport and call it from ButtonOpenPrint's fallback, ButtonClose and ButtonItem. The order stays the same: ButtonItem still launches the printer before it pauses and unloads. The scene name passed to UnloadSceneAsync stays the same, because SceneMain loads the scene under that name.

The comment above the ButtonItem branch changes to say that the label holds the printer name chosen in the panel. In Start, a comment next to the template's SetActive(false) explains that the object is a template and stays hidden. The field gets a short comment describing itemButtons. The memo, switch and resize logic stays as it is.

Here is a concrete case. Suppose two printers are installed, "PDF Writer" and "Office Laser", and "Office Laser" is the default. Today, clicking Print calls LaunchReportPrinter("") and the scene unloads at once. After the change, the panel opens with two rows, "Office Laser" on top and "PDF Writer" below, and the report stays loaded. Clicking "PDF Writer" calls LaunchReportPrinter("PDF Writer"), then pauses the video if needed, then unloads. Pressing Escape instead hides the panel, destroys both rows and empties itemButtons.

With only "Office Laser" installed, GetPrinterNames returns one name, ShowPrinterPanel returns false, and Print behaves exactly as today. The same happens on a machine where enumeration throws, except that a warning is also logged.

A test should check four things. With two or more names the panel opens and the rows appear in the stated order. Each row is named "ButtonItem" and responds to a click with its own label. Reopening the panel, whether after Back, after Escape or in a reloaded scene, never shows stale or duplicate rows. With fewer than two names, LaunchReportPrinter receives string.Empty and the scene unloads.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Drawing.Printing;
 using Paroxe.PdfRenderer;
 
 public class SceneReport : MonoBehaviour {
@@ -28,6 +29,7 @@
 
 	Button itemButton;
 
+	// Clones of itemButton shown in the printer panel, one per installed printer.
 	static List<Button> itemButtons = new List<Button>();
 
 	private void Start()
@@ -56,6 +58,8 @@
 			else if (rects[i].name == "ButtonItem")
 			{
 				itemButton = rects[i].GetComponent<Button>();
+				// The item button is only a template for the printer list and stays hidden;
+				// clones are made when the printer panel opens.
 				itemButton.gameObject.SetActive(false);
 			}
 			else if (rects[i].name == "PanelPrinter")
@@ -98,12 +102,13 @@
 		// action.
 		if (button.name == "ButtonOpenPrint")
 		{
-			ReportExporter.LaunchReportPrinter(string.Empty);
-			if (SceneMain.Instance().IsPrevPlayMode())
-			{
-				SceneMain.Instance().PauseVideo();
-			}
-			SceneManager.UnloadSceneAsync("SceneReport");
+			// With several printers installed the user picks one from the printer panel;
+			// otherwise the report goes straight to the default printer.
+			if (!ShowPrinterPanel())
+			{
+				ReportExporter.LaunchReportPrinter(string.Empty);
+				CloseReport();
+			}
 		}
 		else if (button.name == "ButtonSwitch")
 		{
@@ -120,26 +125,116 @@
 		}
 		else if (button.name == "ButtonClose")
 		{
-			if (SceneMain.Instance().IsPrevPlayMode())
-			{
-				SceneMain.Instance().PauseVideo();
-			}
-			SceneManager.UnloadSceneAsync("SceneReport");
+			CloseReport();
 		}
 		else if (button.name == "ButtonBack")
 		{
-			printerPanel.gameObject.SetActive(false);
+			HidePrinterPanel();
 		}
 		else if (button.name == "ButtonItem")
 		{
-			// Passes the clicked item's label text to the printer launcher.
+			// The label holds the printer name chosen in the printer panel.
 			ReportExporter.LaunchReportPrinter(button.transform.Find("Text").GetComponent<Text>().text);
-			if (SceneMain.Instance().IsPrevPlayMode())
-			{
-				SceneMain.Instance().PauseVideo();
-			}
-			SceneManager.UnloadSceneAsync("SceneReport");
-		}
+			CloseReport();
+		}
+	}
+
+	bool ShowPrinterPanel()
+	{
+		if (printerPanel == null || itemButton == null)
+		{
+			return false;
+		}
+
+		List<string> printers = GetPrinterNames();
+		if (printers.Count < 2)
+		{
+			return false;
+		}
+
+		ClearPrinterItems();
+		for (int i = 0; i < printers.Count; i++)
+		{
+			AddPrinterItem(printers[i]);
+		}
+		printerPanel.gameObject.SetActive(true);
+		return true;
+	}
+
+	void HidePrinterPanel()
+	{
+		printerPanel.gameObject.SetActive(false);
+		ClearPrinterItems();
+	}
+
+	static List<string> GetPrinterNames()
+	{
+		List<string> names = new List<string>();
+		try
+		{
+			string defaultName = new PrinterSettings().PrinterName;
+			foreach (string printerName in PrinterSettings.InstalledPrinters)
+			{
+				if (string.IsNullOrEmpty(printerName) || names.Contains(printerName))
+				{
+					continue;
+				}
+				// The default printer is listed first so it sits at the top of the panel.
+				if (printerName == defaultName)
+				{
+					names.Insert(0, printerName);
+				}
+				else
+				{
+					names.Add(printerName);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			// Printer enumeration is not available everywhere; an empty list makes the caller
+			// fall back to the default printer.
+			Debug.LogWarning("SceneReport: printer list unavailable: " + e.Message);
+			names.Clear();
+		}
+		return names;
+	}
+
+	void AddPrinterItem(string printerName)
+	{
+		Button item = Instantiate(itemButton, itemButton.transform.parent, false);
+		// OnClick dispatches by name, so the clone keeps the template's name instead of
+		// "ButtonItem(Clone)".
+		item.name = itemButton.name;
+		item.transform.Find("Text").GetComponent<Text>().text = printerName;
+		// Listeners added at runtime are not copied by Instantiate, so the clone needs its own.
+		item.onClick.AddListener(delegate ()
+		{
+			OnClick(item);
+		});
+		item.gameObject.SetActive(true);
+		itemButtons.Add(item);
+	}
+
+	void ClearPrinterItems()
+	{
+		for (int i = 0; i < itemButtons.Count; i++)
+		{
+			if (itemButtons[i] != null)
+			{
+				Destroy(itemButtons[i].gameObject);
+			}
+		}
+		itemButtons.Clear();
+	}
+
+	void CloseReport()
+	{
+		if (SceneMain.Instance().IsPrevPlayMode())
+		{
+			SceneMain.Instance().PauseVideo();
+		}
+		SceneManager.UnloadSceneAsync("SceneReport");
 	}
 
 	public void TextFieldSelect(Text label)
@@ -150,6 +245,12 @@
 	public void TextFieldDeSelect(Text label)
 	{
 		label.text = TextTranslator.TranslateEscapedNewline("메모를 입력하세요");
+	}
+
+	private void OnDestroy()
+	{
+		// The list is static, so drop the clones' references when the scene goes away.
+		itemButtons.Clear();
 	}
 
 	private void Update()
@@ -169,6 +270,11 @@
 			memo = memo.Trim();
 			memoText = memo;
 		}
+		// Escape leaves the printer list and returns to the report, like ButtonBack.
+		if (printerPanel != null && printerPanel.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HidePrinterPanel();
+		}
 	}
 
 	void OnMemoEndEdit(InputField input)
